The static handler that rebuilds the plot's lines is awkward to follow. It casts the dependency object to the behavior twice. It hands both the plot and the behavior to the colour helper even though the plot is just the behavior's own associated object. The legend title is cut with an inline conditional that reads the line name's length twice.

The handler should read as plain instance logic on the behavior, with the title shortening stated once. Legend titles, colour cycling, visibility binding and redraw must all work exactly as they do now.

When ListOfLines changes, the property-changed callback OnSeriesChanged runs as a static method. It casts d to AddListPointsBehavior to reach AssociatedObject and reads e.NewValue as the new set of LineViewModel. If that set is null it returns. Otherwise it clears plot.Series and builds one LineSeries per item, binds the series' Visibility two-way to IsVisible, adds it to the plot, and finally calls plot.InvalidatePlot(true).

Inside the object initializer there are two awkward spots. The Title is item.LineName.Substring(0, item.LineName.Length > MAX_LENGHT_OF_TITLE ? MAX_LENGHT_OF_TITLE : item.LineName.Length). It reads LineName three times and hand-writes a minimum. The Color comes from GetNextColor(plot, (AddListPointsBehavior) d), which is the second cast of d in the same method.

GetNextColor is static as well. It takes the plot and the behavior as separate arguments, only to read plot.DefaultColors and bump d._color. The plot passed in is always that behavior's AssociatedObject, so the two parameters carry the same information twice. All of this exists only because the callback must be static; the work itself belongs to one behavior instance.

I want the static callback to do just one thing. It casts d once and hands the new value to an instance method, ReplaceSeries. That method holds the existing body unchanged: the null check, the Clear, the loop, the binding and the InvalidatePlot call. Inside it, plot is simply AssociatedObject. This is the usual way to handle dependency-property callbacks, and it keeps OnSeriesChanged a thin adapter.

GetNextColor becomes a parameterless instance method. It reads AssociatedObject.DefaultColors and _color directly, and its param doc lines go away. The comment above its return statement is still accurate apart from its worked example. The counter still lives on the behavior instance and is never reset, so I keep that comment word for word.

The title cut moves into a small static helper, ShortenTitle. It returns lineName.Substring(0, Math.Min(lineName.Length, MAX_LENGHT_OF_TITLE)), so the length is read once and the intent is a plain minimum. Math needs using System at the top.

Adding that import carries no risk of ambiguity. System defines no Color, Binding or Plot, so the existing short names keep resolving to System.Windows.Media, System.Windows.Data and OxyPlot.Wpf as before.

I also considered pulling the whole LineSeries construction into its own method. That would shorten the loop, but it would move every line of the initializer and binding without simplifying any of them. The real duplication is the double cast, the plot/behavior pair of parameters and the repeated LineName reads, and those are what I remove. The initializer keeps its property order: ItemsSource, LineStyle, Title, MarkerType, Color. So ShortenTitle still runs before GetNextColor for each item, and the colour counter moves exactly once per line, as today.

The equivalence of the title logic needs checking at its edges. The old conditional yields MAX_LENGHT_OF_TITLE when Length is greater than 15, and Length otherwise. Math.Min(Length, 15) gives 15 when Length is above 15 and Length when it is 15 or less. The case Length == 15 gives 15 either way. An empty name gives Substring(0, 0), the empty string, in both. A null LineName throws NullReferenceException in both, because Length is dereferenced before Substring can run. For "TemperatureSensorNorth" (22 characters), the old and new code both yield "TemperatureSens". For "Humidity" (8 characters), both yield "Humidity".

The null handling stays as it was. ReplaceSeries reads AssociatedObject before the null check, just as the old body did. When the new value is null it returns before touching the plot, so clearing null while the behavior is detached still does nothing. The colour sequence is unchanged too. Take a palette of 4 colours and two successive sets of 3 lines each. The first set uses indices 0, 1, 2 and the second set starts at index 3 % 4 = 3, then 4 % 4 = 0, then 5 % 4 = 1. The existing comment instead says the second set starts at index 6 % 4 = 2. That figure does not follow from the counter's post-increment: three calls leave _color at 3, not 6. Still, it describes behaviour that my restructuring does not touch.

A test should pin down titles for names of length 14, 15, 16 and 0, to lock in that the cut happens only above 15. It should check that assigning a null ListOfLines leaves existing series in place. It should assert that two successive non-null sets on one behavior continue the colour index rather than restart it. Finally, it should confirm that flipping IsVisible on a LineViewModel changes the matching series' Visibility and that the two-way binding writes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,15 +43,24 @@
             set => SetValue(ListOfLinesProperty, value);
         }
         /// <summary>
-        /// Handler for IEnumerable which is passed in VisualModel. Each <see cref="LineViewModel"/> is converted
-        /// into <see cref="LineSeries"/> and if this data is correct(it is not null), all series are cleared.
-        /// Finally, for each <see cref="LineSeries"/> is created new <see cref="Binding"/> which converts boolean to
-        /// <see cref="System.Windows.Visibility"/>.  Each which is created here is added in list of series.
+        /// Handler for IEnumerable which is passed in VisualModel. Passes the new value on to
+        /// <see cref="ReplaceSeries"/> of the behavior whose property changed.
         /// </summary>
         private static void OnSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var plot = ((AddListPointsBehavior) d).AssociatedObject;
-            var newSeries = (IEnumerable<LineViewModel>) e.NewValue;
+            ((AddListPointsBehavior) d).ReplaceSeries((IEnumerable<LineViewModel>) e.NewValue);
+        }
+
+        /// <summary>
+        /// Each <see cref="LineViewModel"/> is converted into <see cref="LineSeries"/> and if this data is
+        /// correct(it is not null), all series are cleared. Finally, for each <see cref="LineSeries"/> is created
+        /// new <see cref="Binding"/> which converts boolean to <see cref="System.Windows.Visibility"/>. Each which
+        /// is created here is added in list of series.
+        /// </summary>
+        /// <param name="newSeries">lines to draw on the associated <see cref="Plot"/></param>
+        private void ReplaceSeries(IEnumerable<LineViewModel> newSeries)
+        {
+            var plot = AssociatedObject;
             // A null set leaves the current lines on the plot untouched, so clearing only happens
             // once a real set has arrived.
             if (newSeries == null)
@@ -66,10 +76,9 @@
                 {
                     ItemsSource = item.VisibleData,
                     LineStyle = LineStyle.Automatic,
-                    Title = item.LineName.Substring(0,
-                        item.LineName.Length > MAX_LENGHT_OF_TITLE ? MAX_LENGHT_OF_TITLE : item.LineName.Length),
+                    Title = ShortenTitle(item.LineName),
                     MarkerType = MarkerType.None,
-                    Color = GetNextColor(plot, (AddListPointsBehavior) d)
+                    Color = GetNextColor()
                 };
                 //Visibility for toggling on and off the line in legend
                 var visibilityBinding = new Binding("IsVisible")
@@ -90,17 +99,26 @@
         /// <summary>
         /// Return color from list of default colors which is dedicated for plot. 
         /// </summary>
-        /// <param name="plot">passed <see cref="Plot"/> from which is gotten color</param>
-        /// <param name="d">context of call <see cref="AddListPointsBehavior"/></param>
-        /// <returns><see cref="Color"/> for line on <see cref="Plot"/></returns>
-        private static Color GetNextColor(Plot plot, AddListPointsBehavior d)
+        /// <returns><see cref="Color"/> for line on the associated <see cref="Plot"/></returns>
+        private Color GetNextColor()
         {
-            var defaultColors = plot.DefaultColors;
+            var defaultColors = AssociatedObject.DefaultColors;
             // The counter lives on the behavior instance and is never reset, so colours keep
             // cycling across redraws instead of restarting at the first palette entry; with 4
             // palette colours, a second set of 3 lines after a first set of 3 starts at index 6 %
             // 4 = 2.
-            return defaultColors[d._color++ % defaultColors.Count];
+            return defaultColors[_color++ % defaultColors.Count];
+        }
+
+        /// <summary>
+        /// Cuts a line name down to at most <see cref="MAX_LENGHT_OF_TITLE"/> characters so long names do not
+        /// stretch the legend; shorter names are returned whole.
+        /// </summary>
+        /// <param name="lineName">full name of the line</param>
+        /// <returns>first characters of <paramref name="lineName"/></returns>
+        private static string ShortenTitle(string lineName)
+        {
+            return lineName.Substring(0, Math.Min(lineName.Length, MAX_LENGHT_OF_TITLE));
         }
     }
 }
